When trimming refuses to start, the error always tells the user to make sure the document is compatible, whichever requirement failed. That hides the cause and misleads when the document is merely locked. The error left after a refused start should say which requirement the document does not meet, so users know what to fix. Which documents qualify for trimming must not change.

CanHandle runs through seven checks in a fixed order: a null match, a locked one, one that has already been synchronized, media that are not local, a scene count other than one, data source infos on the scene, and segments on the scene. Each returns a bare false, so the cause is lost as soon as the method returns. Start can then only put one fixed sentence into LastError, telling the user to make sure the document is compatible. For a locked match that is poor advice: the document may be perfectly trimmable once the lock is gone, and nothing about its content needs changing.

The knowledge I need already sits in those checks, so I want them to yield the reason instead of a boolean. A private method can return a short sentence for the first failing condition, or null when the match qualifies, and CanHandle becomes a comparison of that result with null. The alternative is to leave CanHandle alone and have Start work out the cause after a refusal, but that means a second copy of the conditions, and the two would drift apart the first time somebody loosens a rule, for instance to allow downloaded documents. Changing CanHandle itself to return text is out, because it is public and tests assert on its boolean result.

Take a locked match. Today CanHandle gives false and LastError reads "The trimming process could not start. Make sure your document is compatible." Afterwards CanHandle still gives false, and LastError reads "The trimming process could not start. The document is currently locked." An unlocked, unsynchronized local match with two scenes gets the same generic text today; it will end in "The document must contain exactly one scene." instead. A match that passes every check gets null as its reason, so Start goes on to AquireLock as it does now.

The order of the checks has to stay as it is. The null test must come first because everything after it dereferences the match, and the scene count must be settled before SceneList[0] is read. It also means that a match failing several conditions reports only the first, which I accept: one concrete obstacle is more useful than a generic hint, and the next one shows up on a retry. I keep the opening sentence and the plain Exception type, so the only thing a reader of LastError notices is the second sentence. Code that compares the complete old text would notice, which is unlikely but should be checked.

Tests should pin down that CanHandle answers the same for a qualifying match and for each kind of refusal, and that Start on a refused match leaves a LastError whose message names the matching condition. The locked case and the wrong scene count are the most valuable ones, and a match that is both locked and has two scenes should report the lock, which fixes the precedence. It is also worth asserting that a refused Start does not take the lock, since the early return before AquireLock is what guarantees that.

@@ -45,31 +45,41 @@
         /// </summary>
         public static bool CanHandle(IPresenterItemMatch pimatch)
         {
+            return GetRefusalReason(pimatch) == null;
+        }
+
+        /// <summary>
+        /// Returns a sentence for the user naming the first condition that keeps the match from
+        /// being trimmed, or null when the match qualifies.
+        /// </summary>
+        private static string GetRefusalReason(IPresenterItemMatch pimatch)
+        {
             if (pimatch == null)
-                return false;
+                return "There is no document to trim.";
             if (pimatch.IsLocked)
-                return false;
+                return "The document is currently locked.";
             if (pimatch is IPresenterItemSynchronization && ((IPresenterItemSynchronization)pimatch).HasBeenSynchronized)
-                return false;
+                return "The document has already been synchronized.";
             if (!pimatch.MediaAreLocal) //can't handle downloaded documents yet!
-                return false;
+                return "The media of the document are not stored locally.";
             if (pimatch.SceneList == null || pimatch.SceneList.Count != 1)
-                return false;
+                return "The document must contain exactly one scene.";
             var scene = pimatch.SceneList[0];
             if (scene.DataSourceManager.DataSourceInfos != null && scene.DataSourceManager.DataSourceInfos.Count > 0)
-                return false;
+                return "The scene of the document must not have data sources.";
             if (scene.SegmentList != null && scene.SegmentList.Count > 0)
-                return false;
-            return true;
+                return "The scene of the document must not have segments.";
+            return null;
         }
 
         public override void Start()
         {
             // When the check fails, the error goes to LastError and neither the lock nor
             // base.Start is reached.
-            if (!CanHandle(m_piMatch))
+            var refusalReason = GetRefusalReason(m_piMatch);
+            if (refusalReason != null)
             {
-                LastError = new Exception("The trimming process could not start. Make sure your document is compatible.");
+                LastError = new Exception("The trimming process could not start. " + refusalReason);
                 return;
             }
 
